A stored integer that matches no member of the scope channel or scope sample rate options casts without complaint, and callers doing their own conversion can derive a channel or rate that does not exist. Converting these options to real quantities should reject undefined values, while existing enum values stay unchanged.

VFScopeChannelE is zero-based, and its comment tells any code that needs the one-based number to add 1. That rule has no check behind it. C# lets any integer be cast to an enum, so a stale or damaged setting can become a channel that is not a member, and the addition still yields a plausible number. ScopeSampleRateE has the same gap: its members are 0 and 1, so the number behind a member is not the rate, and nothing here turns one into the other or notices a 2.

I put the conversion next to each enum and make it refuse undefined values with ArgumentOutOfRangeException, passing the offending value along. Adding an extra member for invalid input would be worse: it would appear wherever members are enumerated, and placing it at 0 would shift numbers that saved settings probably hold. Clamping to the nearest channel would hide the fault and measure the wrong input. For the channel a range check is enough, because the members run from 0 to 3 without a gap. For the rate I prefer a switch, since the result does not follow from the position by a rule worth relying on.

With the present advice, Channel_4 has the value 3 and gives 4, which is right, but a cast 4 gives 5 and a cast -1 gives 0, both silently. With the new conversion Channel_4 still gives 4, while 4 and -1 throw. For the rate, _20GSapersecond gives 20e9 and a cast 2 throws. Tests should pin down every member of both enums plus the values just below and just above each range.

The enum names and numbers stay as they are. That matters because MipiProduct recognises the channel type by checking that its type name ends with VFScopeChannelE. The comment telling callers to add 1 has to point to the checked conversion instead. Code that already does the addition itself keeps working but gains no protection until it switches over; which places do so still has to be checked.

@@ -104,6 +104,20 @@
         _20GSapersecond = 1
     }
 
+    public static class ScopeSampleRateConverter
+    {
+        /// <summary>Returns samples per second and throws for an undefined value.</summary>
+        public static double ToSamplesPerSecond(ScopeSampleRateE rate)
+        {
+            switch (rate)
+            {
+                case ScopeSampleRateE._10GSapersecond: return 10e9;
+                case ScopeSampleRateE._20GSapersecond: return 20e9;
+                default: throw new ArgumentOutOfRangeException("rate", rate, "Undefined scope sample rate.");
+            }
+        }
+    }
+
     public enum SetupProcedureE
     {
         Full = 0,
@@ -157,7 +171,7 @@
 
     /// <summary>
     /// Channel values are zero-based, so Channel_1 is 0. Any code that needs the one-based channel
-    /// number must add 1.
+    /// number should call VFScopeChannelConverter.ToNumber, which rejects undefined values.
     /// </summary>
     public enum VFScopeChannelE
     {
@@ -165,6 +179,17 @@
         Channel_2 = 1,
         Channel_3 = 2,
         Channel_4 = 3
+    }
+
+    public static class VFScopeChannelConverter
+    {
+        /// <summary>Returns the one-based channel number and throws for an undefined value.</summary>
+        public static int ToNumber(VFScopeChannelE channel)
+        {
+            if (channel < VFScopeChannelE.Channel_1 || channel > VFScopeChannelE.Channel_4)
+                throw new ArgumentOutOfRangeException("channel", channel, "Undefined scope channel.");
+            return (int)channel + 1;
+        }
     }
 
     /// <summary>
